Jets that reach their destination behave exactly like helicopters. They hover in place on the small random drift, and before their first attack they keep whatever heading they arrived with. A hovering jet looks wrong.

Jets should circle their destination instead. They should ease onto the circle smoothly on arrival, without snapping round, and face along their flight path. During an attack they should turn to face the enemy, then go back to circling. If the model leaves the destination again, the jet should ease back off the circle.

Helicopters must look and behave exactly as they do now.

Today the per-frame work in Update is three steps: UpdateSize, UpdateForward and UpateRandomPosition. The random walk is the only thing that moves the image. It places both the image and the muzzle flash at randomPositionOffset, clamped to ±30 on each axis. UpdateForward does nothing until Model.AtDestination is true and wantedForward has been set by FireAtEnemy. After that it rotates the image's right vector toward the last target at 5 radians per second. None of this depends on the weapon type. The only split between helicopter and jet is in Init (takeoff sounds) and in FireAtEnemy (depth charge versus muzzle flash). So a jet parked over its destination hovers and wobbles like a helicopter, which is the behaviour to fix.

What I want for jets is an orbit. When a jet arrives, it blends over OrbitBlendDuration (one second) from its drift position onto a circle of radius 20 around the view's origin. It then travels counter-clockwise at 1.2 radians per second and points its right vector along the tangent. The radius of 20 sits inside the drift's ±30 clamp, so the circle occupies about the same footprint the hover already used. The angular speed is well under the 5 rad/s turn rate, so RotateTowards can keep the heading on the tangent without lagging visibly.

To avoid a snap on arrival, I choose the starting angle so that the tangent at that point equals the heading the jet already has. With the position at R(cos a, sin a), the tangent is (-sin a, cos a). Solving for a heading h gives a = Atan2(-h.x, h.y). Example: a jet arriving with image.transform.right = (1, 0, 0) gets a = -π/2. The orbit point is (0, -20, 0) and the tangent is (1, 0, 0), exactly its current heading. After one second the angle is about -0.37, the orbit point is about (18.6, -7.2, 0), and the blend has just reached 1. Under the present code that same jet would still sit at its drift offset within ±30 with heading (1, 0, 0) until it first fires.

The blend needs a value that goes up on arrival and down when leaving, so I keep an orbitBlend in 0..1. Each frame it moves by deltaTime / OrbitBlendDuration toward 1 while AtDestination holds, and toward 0 otherwise. The start angle is recomputed only while orbitBlend is 0 and the jet is at its destination, which means it is taken from the heading at the moment of arrival. The angle advances only while orbitBlend is above zero. For helicopters orbitBlend is pinned at 0 every frame.

The position can no longer be written from inside UpateRandomPosition, because the orbit has to mix with the drift. I take the localPosition assignments out of that method so it only advances the random walk. A new ApplyImagePosition runs last in Update. It uses randomPositionOffset directly when orbitBlend is 0, and otherwise lerps between the drift offset and the orbit point. The muzzle flash gets the same position as before. Keeping the random walk running while the jet orbits means the drift is still live when the jet blends back out, so leaving the destination does not jump to a stale offset.

For heading, UpdateForward still returns early when the model is not at its destination, because UpdateFromModel owns the heading while travelling. At the destination the target is wantedForward by default. If orbitBlend is above zero and no attack is under way, the target becomes the orbit tangent instead. Only a null target returns early. For a helicopter orbitBlend is always 0, so the target is wantedForward and the early return before the first attack is exactly as today. The turn rate moves into a TurnSpeed constant of 5, the same value as before. The doc comment on wantedForward says UpdateForward does nothing before the first attack. That is no longer true for jets, so I reword it.

"During an attack" needs a clock. I add attackTimeRemaining, set to AttackAimDuration (0.6 s) at the top of FireAtEnemy, and count it down at the start of Update, never below zero. The 0.6 is the 0.1 s delay plus the 0.5 s flash in the jet branch, so the jet holds its aim for as long as the flash and animation run, then swings back to the tangent. I set the timer before the branch on muzzleFlash. A jet without a muzzle-flash child still turns to aim, which keeps the existing comment there true.

For an orbiting jet the aim direction should start from where the jet is drawn, not from the view origin, which can be 20 units away. So for jets I compute toEnemy from image.transform.position. Helicopters keep transform.position as now, so their aim is unchanged. z is still cleared for both.

I considered a simpler alternative: skip UpateRandomPosition for jets and write the orbit position directly. That would snap the image from its drift offset to the circle on arrival and snap back on departure, which is the kind of jump the blend exists to prevent. I also considered slowing or shrinking the drift for jets. That would still read as hovering rather than flying. I also keep the existing split of work, where UpdateFromModel owns the travelling heading and Update owns the on-station heading, rather than moving orientation into one place. UpdateFromModel and its null checks against Start stay untouched.

Because the view is probably reused through a pool and Init is the per-launch entry point, I reset orbitBlend, orbitAngle and attackTimeRemaining there. A relaunched jet then starts off the circle with no pending aim. I leave lifetime, wantedForward and the drift state alone; they behave as before.

Edge cases. With deltaTime of 0 (paused), the blend stays at 0 and the start angle is simply recomputed each frame, which is harmless. A model that flickers off its destination only eases partway back toward the drift before easing in again, because the blend is continuous and the angle is kept. Model must exist when Update runs, as the present Update already assumes by reading Model.AtDestination. The new IsJet property reads Model.WeaponData the same way Init does. The file header describes the per-frame behaviour, so I rewrite it to cover the drift, the helicopter hover and the jet orbit.

Worth pinning down in a test or on-device check:
- A helicopter view ends up with identical image position and heading before and after the change for the same random sequence.
- A jet arriving with heading (1, 0, 0) has image.transform.right within 1.2 × deltaTime radians of (1, 0, 0) on the first orbit frame.
- After one second at the destination, a jet's local position lies at radius 20.
- After FireAtEnemy, a jet faces the enemy for 0.6 s and then returns to the tangent.
- When AtDestination goes false, orbitBlend falls back to 0 within a second.

Nothing another file depends on changes. Height, LynxAttackPrefab, RenderLayer and the public methods keep their names and behaviour. ProjectileShadow reads Height, which UpdateSize still sets. The new state is private.

@@ -1,10 +1,12 @@
 /*
  * Extends PlayerProjectileView to show a launched aircraft. Start caches the child objects. Each
  * frame, Update grows the image from half to full scale over 1.5 seconds and raises Height to 25.
- * Once the aircraft is at its destination, Update also turns the image toward the last target, and
- * it jitters the image with a bounded random drift. The model's about-to-fire event is subscribed
- * in Init and removed in Kill; it starts a coroutine that aims the aircraft and plays the
- * helicopter or jet attack.
+ * The image always carries a bounded random drift. Once a helicopter is at its destination, Update
+ * turns the image toward the last target and it hovers on the drift. A jet at its destination
+ * instead blends over one second onto a circle around it, heading along the circle, and only turns
+ * toward the target for the length of an attack; if it leaves the destination it blends back onto
+ * the drift. The model's about-to-fire event is subscribed in Init and removed in Kill; it starts a
+ * coroutine that aims the aircraft and plays the helicopter or jet attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
 	private const float Duration = 1.5f;
 	private const float Height_Final = 25f;
 
+	// Jets circle their destination instead of hovering. The radius is in the same local units as
+	// the random drift; the angular speed is in radians per second.
+	private const float OrbitRadius = 20f;
+	private const float OrbitAngularSpeed = 1.2f;
+	private const float OrbitBlendDuration = 1f;
+	// Covers the 0.1 s delay and the 0.5 s flash in FireAtEnemy.
+	private const float AttackAimDuration = 0.6f;
+	private const float TurnSpeed = 5f;
+
 	private float lifetime;
 
 	private float startSize;
@@ -24,8 +35,8 @@
 	private GameObject shadow;
 
 	/// <summary>
-	/// Set when the aircraft fires and null until then, so UpdateForward does nothing before the
-	/// first attack.
+	/// Set when the aircraft fires and null until then, so a helicopter keeps its travel heading
+	/// until the first attack. A circling jet follows its orbit instead.
 	/// </summary>
 	private Vector3? wantedForward;
 
@@ -33,6 +44,24 @@
 
 	private Vector3 randomPositionOffset;
 	private Vector3 randomVelocity;
+
+	private float orbitAngle;
+
+	/// <summary>
+	/// 0 while a jet follows the random drift, 1 once it is fully on its orbit. It blends in on
+	/// arrival and back out if the model leaves its destination. Always 0 for helicopters.
+	/// </summary>
+	private float orbitBlend;
+
+	/// <summary>
+	/// While above zero the aircraft holds its aim on wantedForward instead of following its orbit.
+	/// </summary>
+	private float attackTimeRemaining;
+
+	private bool IsJet
+	{
+		get { return Model.WeaponData.WeaponType == BattleGroupModel.WeaponType.Jets; }
+	}
 
 	public PoolObject LynxAttackPrefab;
 	public float Height
@@ -65,6 +94,10 @@
 		base.Init();
 		Model.AddOnAircraftAbouttoFire(OnAircraftAboutToFire);
 
+		orbitBlend = 0;
+		orbitAngle = 0;
+		attackTimeRemaining = 0;
+
 		if (Model.WeaponData.WeaponType == BattleGroupModel.WeaponType.Helicopter)
 		{
 			AudioHelper.PlayHeliTakeoff();
@@ -80,9 +113,12 @@
 	public void Update()
 	{
 		lifetime += Time.deltaTime;
+		attackTimeRemaining = Mathf.Max(0, attackTimeRemaining - Time.deltaTime);
 		UpdateSize();
+		UpateRandomPosition(Time.deltaTime);
+		UpdateOrbit(Time.deltaTime);
 		UpdateForward();
-		UpateRandomPosition(Time.deltaTime);
+		ApplyImagePosition();
 	}
 
 	private void UpateRandomPosition(float deltaTime)
@@ -109,22 +145,74 @@
 		randomVelocity.y = Mathf.Clamp(randomVelocity.y, -maxVel, maxVel);
 		randomVelocity.z = Mathf.Clamp(randomVelocity.z, -maxVel, maxVel);
 
-		image.transform.localPosition = randomPositionOffset;
+	}
+
+	private void UpdateOrbit(float deltaTime)
+	{
+		if (!IsJet)
+		{
+			orbitBlend = 0;
+			return;
+		}
+
+		bool orbiting = Model.AtDestination;
+		if (orbiting && orbitBlend == 0)
+		{
+			// Start the circle where the current heading is already its tangent, so the jet flies
+			// straight into the orbit instead of snapping round. The tangent at angle a is
+			// (-sin a, cos a), which gives a = Atan2(-heading.x, heading.y).
+			Vector3 heading = image.transform.right;
+			orbitAngle = Mathf.Atan2(-heading.x, heading.y);
+		}
+
+		float blendStep = deltaTime / OrbitBlendDuration;
+		orbitBlend = Mathf.Clamp01(orbitBlend + (orbiting ? blendStep : -blendStep));
+
+		if (orbitBlend > 0)
+		{
+			orbitAngle += OrbitAngularSpeed * deltaTime;
+		}
+	}
+
+	private void ApplyImagePosition()
+	{
+		// The drift alone places the image unless a jet is on or blending onto its orbit.
+		Vector3 position = randomPositionOffset;
+		if (orbitBlend > 0)
+		{
+			Vector3 orbitPosition = new Vector3(Mathf.Cos(orbitAngle), Mathf.Sin(orbitAngle), 0) * OrbitRadius;
+			position = Vector3.Lerp(randomPositionOffset, orbitPosition, orbitBlend);
+		}
+
+		image.transform.localPosition = position;
 
 		if (muzzleFlash != null)
 		{
-			muzzleFlash.localPosition = randomPositionOffset;
+			muzzleFlash.localPosition = position;
 		}
 	}
 
 	private void UpdateForward()
 	{
-		if (Model.AtDestination == false || wantedForward == null)
+		if (Model.AtDestination == false)
 		{
 			return;
 		}
 
-		image.transform.right = Vector3.RotateTowards(image.transform.right, wantedForward.Value, 5f * Time.deltaTime, 10);
+		// Helicopters keep facing the last target. A circling jet follows its orbit tangent except
+		// while an attack is under way.
+		Vector3? target = wantedForward;
+		if (orbitBlend > 0 && attackTimeRemaining <= 0)
+		{
+			target = new Vector3(-Mathf.Sin(orbitAngle), Mathf.Cos(orbitAngle), 0);
+		}
+
+		if (target == null)
+		{
+			return;
+		}
+
+		image.transform.right = Vector3.RotateTowards(image.transform.right, target.Value, TurnSpeed * Time.deltaTime, 10);
 
 		if (muzzleFlash != null)
 		{
@@ -187,10 +275,14 @@
 
 	IEnumerator FireAtEnemy(Vector3 enemyPos)
 	{
-		// z is cleared so the aim direction stays in the XY plane.
-		Vector3 toEnemy = enemyPos - transform.position;
+		// z is cleared so the aim direction stays in the XY plane. A circling jet aims from where
+		// its image is drawn, which can be a full orbit radius away from the view's origin.
+		Vector3 aimFrom = IsJet ? image.transform.position : transform.position;
+		Vector3 toEnemy = enemyPos - aimFrom;
 		toEnemy.z = 0;
 		wantedForward = toEnemy;
+		// Hold the aim for the whole attack, including jets that have no muzzle flash to play.
+		attackTimeRemaining = AttackAimDuration;
 
 
 		if (Model.WeaponData.WeaponType == BattleGroupModel.WeaponType.Helicopter)
